The wizard loses track of its step when a root page is marked SkipOnBack. Going back can land on an earlier page while the reported step is wrong, and the following Next then jumps over a step. Next from a page opened by such a root can consult an earlier step or throw. Back on the first page also moves the step to -1.

Every page should count towards the step it was opened from, so the reported step and Next always match the page shown. Back before any page is shown should return no page, and a failed Next should leave the position unchanged.

The wizard keeps two pieces of state that have to agree: a stack of shown pages and a separate integer, m_currentRootPageIndex. The stack says which page is on screen, the integer says which step that page belongs to. Nothing ties them together. GetNextPage raises the integer when it moves to another root page, and GetPreviousPage lowers it by one when the page on top is a root page. That only works if each root page leaves exactly one entry in the stack.

SkipOnBack breaks that assumption. When GetNextPage leaves a page that has it set, the page is popped and not pushed again. If that page is a root page, the step it stood for has no entry any more, yet the integer still counted it. From then on, subtracting one on the way back is a guess.

Take three root pages A, B and C with no further pages of their own, B being SkipOnBack. After three Next calls the stack holds A and C and the index is 2. Back finds C among the root pages, lowers the index to 1, pops C and returns A. So A is on screen while CurrentStepIndex says 1, which is B's step. The next Next raises the index to 2 and returns C, and B is passed over, although the user stands on the page before it.

The forward search has a related fault. It unwinds the stack until it meets a page with HasMorePages or a page contained in m_rootPages. Suppose the first root page R is SkipOnBack and opens a sub page S that has nothing further. Leaving R drops it, so the stack holds only S. The next call pops S, sees neither more pages nor a root page, and pops again from an empty stack, which throws InvalidOperationException. If R is the second root instead, the loop runs on into the previous step and asks that step's pages whether they have more, which is the wrong branch.

Back on the very first page shows the same split. The stack keeps its bottom entry, so the same page comes back, but the index has already dropped from 0 to -1. GetNextPage reads -1 as not started, pushes root page 0 a second time and shows it again. The form passes CurrentStepIndex to its progress pane and checks IsFirstPage, so it probably does not offer Back there, but the class should not depend on that.

I could patch each spot: look up the revealed page in m_rootPages after a Back, or count the dropped roots. A lookup does not help when the revealed page is a sub page, because that page is not in the root list, and counting adds a third piece of state to keep in step. The real cause is that the step is stored apart from the page, so I store them together. Each history entry holds the page and the root index it was shown under, and the separate integer goes away.

CurrentStepIndex then reads the index from the top entry, and gives -1 when the history is empty, which is what its documentation promises. Back becomes a plain pop: whatever entry comes to the top brings its own step along. With A, B and C as above, Back from C pops the entry with index 2 and uncovers A with index 0. CurrentStepIndex is 0, and the following Next moves to index 1 and shows B. Showing B again is right, since SkipOnBack speaks about going back, not about going forward.

For Next, the search walks the entries from the top down and stops as soon as an entry has another root index. That boundary replaces the membership test and holds even when the root page itself has been dropped. In the R and S case, with a second root T, the walk visits S at index 0, finds no more pages, reaches the end of the history and goes on to index 1, so T is returned instead of an exception. A page from an earlier step is never asked.

Dropping SkipOnBack pages stays as it is: each visited entry is kept only if its page does not ask to be skipped. I considered leaving dropped pages in the history with a mark, so that a skipped root could be asked again for further pages. That would change the flow for pages that always report HasMorePages, since they would offer the same page over and over. A page dropped today is not consulted again today, and I keep it that way.

The walk reads the stack without popping, and the history is only rewritten once the next page is known. This matters because an empty history now means that nothing has been shown. On the last root with nothing further, the list access still throws ArgumentOutOfRangeException, as it does for a caller that ignores IsLastPage. If I had popped first, that failure could leave the stack empty and the next call would quietly restart the wizard. With the order I choose, the position survives the failed call.

GetPreviousPage has a branch that returns the default page for an empty history, but the call to Peek above it throws before that branch can run. I put the check first, so calling Back before the first Next returns no page, as that branch evidently intends. With a single entry the method still returns that same page, now without moving the step.

One subtle difference follows from dropping the membership test. If a root page is also handed out as the NextPage of another page, the search today stops at it because it is in the root list. Under the new rule it belongs to the step that opened it, so the pages below it in that step are asked too. I think that is the consistent reading, and such a setup is probably not used. IsLastPage keeps its rule, checking the remaining roots and then only the top page, and IsFirstPage still tests for a single entry; its comment needs rewording, since that entry need not be the first root page once skipped pages are dropped.

Tests should pin the page and CurrentStepIndex together after every move. The A, B, C sequence covers a skipped root in the middle: A at 0, B at 1, C at 2, back to A at 0, then B at 1. R, S and T cover a skipped first root with a sub page. A variant with an ordinary root in front of R, reporting HasMorePages, should confirm that Next from S does not return to it, and that Back from S reports step 0.

Beyond those, I want Back on the first page to return that page with step 0 and the next Next to reach the second root, and Back on a fresh wizard to return null with the step at -1. A run without any SkipOnBack page, including a root that opens two sub pages in turn, should guard the ordinary flow. Lastly, a Next past the end should throw and leave the page and step readable as before.

@@ -9,13 +9,33 @@
     /// </summary>
     internal sealed class GenericWizard<TWizardPage> where TWizardPage : IWizardPage
         {
+        #region Private types
+
+        /// <summary>
+        /// A page that has been shown, together with the index of the root page whose step it
+        /// was shown in.
+        /// </summary>
+        private sealed class HistoryEntry
+            {
+            public HistoryEntry(TWizardPage page, Int32 rootIndex)
+                {
+                Page = page;
+                RootIndex = rootIndex;
+                }
+
+            public TWizardPage Page { get; private set; }
+
+            public Int32 RootIndex { get; private set; }
+            }
+
+        #endregion // Private types
+
         #region Private members
 
         private List<TWizardPage> m_rootPages;
-        private int m_currentRootPageIndex;
 
         private List<TWizardPage> m_openedPages;
-        private Stack<TWizardPage> m_history;
+        private Stack<HistoryEntry> m_history;
 
         #endregion // Private members
 
@@ -35,11 +55,11 @@
                 if (null != page) m_rootPages.Add(page);
                 }
 
-            // -1 means no page has been shown yet; the first GetNextPage call moves it to 0.
-            m_currentRootPageIndex = -1;
-
             m_openedPages = new List<TWizardPage>();
-            m_history = new Stack<TWizardPage>();
+
+            // An empty history means no page has been shown yet. The top entry is the page being
+            // shown and also tells the current step.
+            m_history = new Stack<HistoryEntry>();
             }
 
 
@@ -51,92 +71,93 @@
             // Return null when there are no root pages.
             if (m_rootPages.Count == 0) return default(TWizardPage);
 
-            // Handle cases when we're not on any root page or there are no pages in the history.
-            if (m_currentRootPageIndex == -1)
+            // Handle the case when no page has been shown yet.
+            if (m_history.Count == 0)
                 {
                 // First call: enter root page 0 and make it the only history entry.
-                m_currentRootPageIndex++;
-                m_history.Push(m_rootPages[0]);
+                m_history.Push(new HistoryEntry(m_rootPages[0], 0));
                 return m_rootPages[0];
                 }
                 
-            if (m_history.Count == 0) return default(TWizardPage);
-
-            // Pages popped while searching for the next page; they are pushed back afterwards so
-            // Back can still reach them, except those marked SkipOnBack, which are dropped from
-            // history.
-            List<TWizardPage> skippedPages = new List<TWizardPage>();
-
-            TWizardPage pageInHistory = m_history.Pop();
-            if (!pageInHistory.SkipOnBack) skippedPages.Add(pageInHistory);
-
-            // foundMorePages is read from each page as the history unwinds; if no page has further
-            // pages, the loop unwinds the history down to the root page that owns it.
-            bool foundMorePages = pageInHistory.HasMorePages;
-            while (!foundMorePages && !m_rootPages.Contains(pageInHistory))
-                {
-                pageInHistory = m_history.Pop();
-                // Insert at the front keeps the popped pages in their original bottom-to-top order
-                // for re-pushing.
-                if (!pageInHistory.SkipOnBack) skippedPages.Insert(0, pageInHistory);
-                foundMorePages = pageInHistory.HasMorePages;
+            Int32 rootIndex = CurrentStepIndex;
+
+            // Visited entries that Back can still reach. Pages marked SkipOnBack are left out,
+            // which drops them from the history.
+            List<HistoryEntry> keptEntries = new List<HistoryEntry>();
+            Int32 visitedCount = 0;
+
+            // Walk from the page being shown towards the root page of the current step, looking
+            // for a page with further pages. The root page itself may have been dropped from the
+            // history, so the walk ends where the entries of an earlier step begin.
+            HistoryEntry pageOwner = null;
+            foreach (HistoryEntry entry in m_history)
+                {
+                if (entry.RootIndex != rootIndex) break;
+
+                visitedCount++;
+                // Insert at the front keeps the entries in their original bottom-to-top order for
+                // re-pushing.
+                if (!entry.Page.SkipOnBack) keptEntries.Insert(0, entry);
+
+                if (entry.Page.HasMorePages)
+                    {
+                    pageOwner = entry;
+                    break;
+                    }
                 }
 
             // Determine the page to be returned.
             TWizardPage nextPage = default(TWizardPage);
-            if (foundMorePages)
-                {
-                nextPage = (TWizardPage)pageInHistory.NextPage;
-                }
-            else if (m_rootPages.Contains(pageInHistory))
+            if (null != pageOwner)
+                {
+                nextPage = (TWizardPage)pageOwner.Page.NextPage;
+                }
+            else
                 {
                 // No page in the branch offers more, so advance to the next root page. Callers are
                 // expected to check IsLastPage first, because on the last root this index runs
                 // past the list.
-                m_currentRootPageIndex++;
-                nextPage = m_rootPages[m_currentRootPageIndex];
-                }
-
-            // Push any skipped pages on the history again.
-            foreach (TWizardPage skippedPage in skippedPages)
+                rootIndex++;
+                nextPage = m_rootPages[rootIndex];
+                }
+
+            // The history changes only now that the next page is known, so a failure above leaves
+            // the wizard where it was.
+            for (int i = 0; i < visitedCount; i++)
+                {
+                m_history.Pop();
+                }
+
+            foreach (HistoryEntry keptEntry in keptEntries)
                 {
                 // Re-pushed oldest first, so the stack order matches the order the pages were
                 // shown.
-                m_history.Push(skippedPage);
-                }
-
-            // Push the next page on the history.
-            m_history.Push(nextPage);
+                m_history.Push(keptEntry);
+                }
+
+            // Push the next page on the history, along with the step it belongs to.
+            m_history.Push(new HistoryEntry(nextPage, rootIndex));
 
             // Return the page.
             return nextPage;
             }
 
         /// <summary>
-        /// Gets the previous wizard page.
+        /// Gets the previous wizard page and makes its step the current one. Returns null when no
+        /// page has been shown yet.
         /// </summary>
         public TWizardPage GetPreviousPage()
             {
-            // First determine if the currentpage was a root page. In that case move one step back.
-            if (m_rootPages.Contains(m_history.Peek()))
-                    {
-                    // Leaving a root page going back means the current step drops by one, e.g.
-                    // from 2 to 1.
-                    m_currentRootPageIndex--;
-                    }
+            if (m_history.Count == 0) return default(TWizardPage);
 
             // The bottom page is never popped, so at the first page Back returns that same page
-            // again.
+            // again. The entry that comes to the top brings its own step index with it.
             if (m_history.Count > 1)
                 {
                 m_history.Pop();
                 }
-            else if (m_history.Count == 0)
-                {
-                return default(TWizardPage);
-                }
-
-            TWizardPage returnPage = m_history.Peek();
+
+            TWizardPage returnPage = m_history.Peek().Page;
 
             return returnPage;
             }
@@ -164,7 +185,7 @@
         /// </summary>
         public Int32 CurrentStepIndex
             {
-            get { return m_currentRootPageIndex; }
+            get { return m_history.Count == 0 ? -1 : m_history.Peek().RootIndex; }
             }
 
         /// <summary>
@@ -176,8 +197,8 @@
                 {
                 // Not last while any root page remains after the current one; on the last root,
                 // the top page's HasMorePages decides.
-                if (m_currentRootPageIndex + 1 < m_rootPages.Count) return false;
-                return !m_history.Peek().HasMorePages;
+                if (CurrentStepIndex + 1 < m_rootPages.Count) return false;
+                return !m_history.Peek().Page.HasMorePages;
                 }
             }
 
@@ -186,7 +207,7 @@
         /// </summary>
         public Boolean IsFirstPage
             {
-            // A single history entry means only the first root page has been shown.
+            // A single history entry means there is no earlier page that Back could return to.
             get { return m_history.Count == 1; }
             }
 
